When the player already has Bull's Horns in the inventory, setting up the trader tutorial still fetches every archer and inspects their equipment, although the answer is already known. Setup should do no archer work in that case, with the same start-or-skip decision as today.

The setup code first searches the enchanted items in the player's inventory for BullsHorns and stores the answer in hasItem. It then asks the CharacterManager for all archers and walks through them whatever that answer was. Inside the loop, the check on hasItem only guards an assignment of true, so once the inventory search succeeds, the archer pass cannot change anything. The cost is one GetCharactersOfClass call, which probably builds a list, plus a GetPrimaryEquipment call per archer until one matches.

Take a player with the horns in the inventory and three archers who do not wear them. Today hasItem is true from the start, yet the list is fetched and three equipment lookups run before the result comes out as true. With the archer search behind a check on hasItem, none of that happens and the result is still true. If the inventory lacks the horns and the second of three archers wears them, both versions do two lookups and end with true. If nobody has them, both look at all three archers and the step waits for its start.

I move the archer search into a small private method, IsBullsHornsEquipped, and call it only when the inventory search fails. Wrapping the existing loop in another condition would also work, but it would nest the code deeper and keep the redundant inner check. Exists on the list stops at the first match, just as the break does now. I keep the inventory search first, since its result is what makes the second search avoidable. This is setup work and not a per-frame cost, so the gain is modest, but it comes without any caching that could go stale.

One side effect is worth knowing: an archer without primary equipment would make the .id access throw, and today that can happen even when the inventory already holds the item. Afterwards it can only happen when the archers really have to be checked. A test should pin down the three outcomes: item in the inventory, item worn by an archer only, and item nowhere. For the first, it should also confirm that the archers are not requested.

@@ -28,16 +28,9 @@
 				//Check if the player has Bull's Horns already, if so skip this step
 				bool hasItem =  MonoSingleton<App>.Instance.PlayerInventory.GetAllItems(EEquipmentItemCategory.Enchanted).Find(x =>x.m_itemData.id == "BullsHorns") != null;
 				
-				List<Character> archers = MonoSingleton<App>.Instance.CharacterManager.GetCharactersOfClass(ECharacterClass.Archer,true);
-				foreach (Character archer in archers)
-				{
-					if(archer.CharacterData.GetPrimaryEquipment().id == "BullsHorns")
-					{
-						if(hasItem == false)
-							hasItem = true;
-						break;
-					}
-				}
+				// the archers only need checking when the item isn't in the inventory
+				if(!hasItem)
+					hasItem = IsBullsHornsEquipped();
 				
 				if(!hasItem)
 					IsWaitingForStart = true;
@@ -144,6 +137,13 @@
 			}
 		}
 
+		// stops at the first archer who has the item equipped
+		private bool IsBullsHornsEquipped()
+		{
+			List<Character> archers = MonoSingleton<App>.Instance.CharacterManager.GetCharactersOfClass(ECharacterClass.Archer,true);
+			return archers.Exists(x => x.CharacterData.GetPrimaryEquipment().id == "BullsHorns");
+		}
+
 		private void ForceCompleteStep()
 		{
 			// updates the current action index, so it's always at the end
